The induction ask window test only opens a page for the third icon; the first two icons are never followed to a page, so a mix-up between icons and their URLs would go unnoticed. It should check that every icon opens its own page. It should also check that reopening the window hides its buttons again for 0.2 s.

The test loads stage 1 with the extra objects that `Extra` builds. Those are three induction icons, the ask window with its GoToPage and NoThank buttons, and an `iconURL` array with one page per icon. The test taps InductionIcon2 and checks that the window appears at once and its buttons come on after 0.2 s. It then follows GoToPage and expects the single opened URL to be the one for index 2. Next it opens InductionIcon1 and dismisses it with NoThank. InductionIcon0 is only tapped while the defence collider blocks it. So two of the three icon-to-URL pairings are never checked. An off-by-one or a stuck index in the UI manager would still pass, as long as index 2 happens to come out right.

The window is also only opened fresh once with the delay checked. The icon 1 round uses the helper's default wait, so nothing shows that the buttons are switched off again on a second opening. A manager that enables the buttons once and never resets them would look the same to this test.

I'll add a round after the NoThank case for icons 0 and 1. Each round taps the icon with a 0.1 s run and asserts the window and defence are on with both buttons still off. It then runs another 0.1 s and asserts both buttons are on. It taps GoToPage and checks the last opened URL against the icon's index. Finally it checks that window, defence and buttons are all off again. A loop matches the file's habit of walking small case tables with foreach, and it reuses the main steps of the icon 2 case, so the two halves read alike. One final equality on the whole `Engine.OpenedUrls` sequence pins the order: index 2, then 0, then 1. It also confirms that NoThank added nothing in between.

Take icon 0 as an example. Today the only check is that the tap lands while the defence is up, and no URL is opened. With the new round, the tap followed by GoToPage must append exactly the page for index 0, making two opened URLs so far. If the manager always used the last icon's URL, the new check would see index 2 a second time and fail. Edge cases stay as they were: the existing assertions before the round are untouched. The round starts from a closed window because NoThank has just closed it and the test asserts so. I don't tap where the closed window's buttons would be, because what `Engine.Tap` returns when nothing is hit is not settled by this test.

The test name talks of "the icon's page". I'll rename it to say each icon's page, since the test now covers all three. Test names are not referenced elsewhere, so the rename affects nothing else.

@@ -474,7 +474,7 @@
     }
 
     [Fact]
-    public void InductionAskWindowOpensTheIconsPageOrClosesOnNoThanks()
+    public void InductionAskWindowOpensEachIconsPageOrClosesOnNoThanks()
     {
         Order(St1());
         Load("st1");
@@ -501,6 +501,20 @@
         Tap("NoThank");
         Assert.False(ask.activeSelf || defence.enabled || On(go) || On(no));
         Assert.Single(Engine.OpenedUrls);
+
+        // icons 0 and 1 open their own pages; each opening holds the buttons off for 0.2 s again
+        foreach (int i in new[] { 0, 1 })
+        {
+            Tap("InductionIcon" + i, 0.1f);
+            Assert.True(ask.activeSelf && defence.enabled);
+            Assert.False(On(go) || On(no));
+            Engine.Run(0.1f);
+            Assert.True(On(go) && On(no));
+            Tap("GoToPage");
+            Assert.Equal("https://apps.example/" + i, Engine.OpenedUrls.Last());
+            Assert.False(ask.activeSelf || defence.enabled || On(go) || On(no));
+        }
+        Assert.Equal(new[] { "https://apps.example/2", "https://apps.example/0", "https://apps.example/1" }, Engine.OpenedUrls);
         NoErrors();
     }
 
